The previous button changes its look with its active state, but it offers no click of its own. Anyone using it has to listen to raw mouse events on the control and check the active state themselves. Otherwise a grey, inactive button still reacts, and a press that starts on the button and is released elsewhere can still count. The control should offer a proper click notification. It should fire only when an active button is pressed and released without the pointer leaving it, and never while the button is inactive.

Today the control does only visual work. The IsActive setter stores the flag, swaps the cursor between Hand and Arrow, and calls SetColor. SetColor picks Orange or LightGray. The EventGrabber handlers add the DarkGoldenrod hover colour for an active button and restore the state colour when the pointer leaves. EventGrabber_MouseMove is empty. Nothing in the class turns a press into an action, so a user of the control has no single, state-aware signal that it was clicked.

That gap matters because the cursor and colour already promise something to the user. An arrow over a grey button says "nothing happens here". A caller that hooks MouseLeftButtonUp on the control gets that event whether the button is active or not. The caller has to repeat the IsActive check at every use. A mouse-up alone also misses the usual button rule: a press begun on the button and released after dragging off it should be abandoned. Mouse-up is not the same thing as a click.

I want a Click event on the control, of type RoutedEventHandler. That type and RoutedEventArgs come from System.Windows, which the file already imports, so no new using is needed. I do not make it a full routed event with RegisterRoutedEvent. Nothing else in the control uses dependency properties or routed-event registration, so a plain CLR event fits the style of IsActive and ZOrder. It is also enough for code that subscribes in code-behind or by XAML attribute on the instance.

For the input I override OnMouseLeftButtonDown and OnMouseLeftButtonUp on the UserControl itself instead of adding new EventGrabber handlers. Handlers on EventGrabber would have to be wired in the markup, which is outside this class. The overrides see the left-button events after they bubble up from whatever child was hit, probably including EventGrabber, as long as nothing below marks them handled. Both overrides call the base method first and neither sets Handled. Callers that already listen to MouseLeftButtonDown or MouseLeftButtonUp on the control still receive those events as before.

The state is one private field, _isPressed. Mouse-down sets it to the current _isActive, so an inactive button never starts a press. Mouse-up checks the flag, clears it, and only then raises Click. Clearing before raising means a handler can safely set IsActive to false or rearrange the UI without a stale press surviving. EventGrabber_MouseLeave clears the flag next to its existing SetColor call, which is the drag-off rule. The IsActive setter clears it whenever the button is switched off. If code deactivates the button between a user's press and release, the release does not fire Click on a button that is now grey.

I considered capturing the mouse on press so the release is seen even off the control, as the stock Button does. Capture changes how MouseEnter and MouseLeave fire while the button is held. That would interfere with the hover colouring the EventGrabber handlers do, so the leave-abandons-press approach is the smaller and safer choice. I also leave the colours as they are. A pressed colour would be a separate visual decision, and the hover and state colours already say enough.

Some examples. For an active button, a left press and release without leaving currently produces only the two raw mouse events. With the new lines, mouse-down sets _isPressed to true and mouse-up clears it and raises Click once. For an inactive button with the same gesture, today a caller's MouseLeftButtonUp handler runs just the same. With the new lines, _isPressed is set to false on mouse-down and Click is never raised. For an active button that is pressed, dragged off so MouseLeave fires and restores Orange, then released elsewhere, the flag is already false and nothing is raised. A release that arrives back over the button without a new press also raises nothing.

The header comment describes what the control does, so it needs a sentence about clicks. The setter gets a short comment on why deactivation drops the press, and MouseLeave gets one for the abandon rule. Existing behaviour stays as it is: the initial grey paint in the constructor, the cursor choice, and the hover and leave colours. ZOrder, IsActive and their semantics are untouched.

Tests should pin down these cases. Press and release on an active button raises Click exactly once, and the sender is the control. Press and release on an inactive button raises nothing. A press followed by a leave and then a release raises nothing. Setting IsActive to false between press and release suppresses the click. A handler that sets IsActive to false inside Click does not cause a second raise on the next stray mouse-up. It is also worth checking that an existing MouseLeftButtonUp subscriber still fires in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Button shape driven by IsActive: when active it has an orange fill and a hand cursor, and when
  * not a light grey fill and an arrow. Hovering over an active button turns it dark goldenrod, and
- * leaving puts back the colour for its state.
+ * leaving puts back the colour for its state. Click is raised when an active button is pressed and
+ * released with the left mouse button without the pointer leaving it in between.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,14 @@
     public partial class PreviousButton : UserControl
     {
         private bool _isActive;
+        private bool _isPressed;
         public int ZOrder { get; set; }
+
+        /// <summary>
+        /// Raised when an active button is pressed and released with the left mouse button
+        /// without the pointer leaving it in between. Never raised while the button is inactive.
+        /// </summary>
+        public event RoutedEventHandler Click;
 
         public bool IsActive
         {
@@ -25,6 +33,11 @@
             {
                 // Stored first, so that SetColor, which reads IsActive, picks the matching fill.
                 _isActive = value;
+                if (!value)
+                {
+                    // A press that began while active does not count once the button is switched off.
+                    _isPressed = false;
+                }
                 if (value)
                 {
                     Cursor = System.Windows.Input.Cursors.Hand; 
@@ -56,6 +69,13 @@
             SetColor();
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // Only an active button starts a press.
+            _isPressed = _isActive;
+        }
+
         private void EventGrabber_MouseMove(object sender, MouseEventArgs e)
         {
         }
@@ -71,8 +91,26 @@
 
         private void EventGrabber_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Dragging off the button abandons a press in progress.
+            _isPressed = false;
             // Goes back to orange or grey according to IsActive at the moment the pointer leaves.
             SetColor();
         }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!_isPressed)
+            {
+                return;
+            }
+            // Cleared before raising, so a handler may change IsActive safely.
+            _isPressed = false;
+            RoutedEventHandler handler = Click;
+            if (handler != null)
+            {
+                handler(this, new RoutedEventArgs());
+            }
+        }
     }
 }
